Digital I/O and packed status words usually sit at bit offsets in the process image, but the image accessors only work on whole bytes, words and double-words. The helper that copies bit fields is private, limits offsets to 16 bits and reads one byte past its source. Today a caller has to fetch bytes and shift and mask them by hand, and any write has to keep the neighbouring bits intact. Public reads and writes of single bits and of bit fields, addressed by a bit offset from the start of the image, are wanted. They must touch only the bytes that hold the field.

The class gives byte, word and double-word access to a process-data image through a raw pointer. GetPdByte and SetPdByte take a byte offset. The word and double-word accessors scale their offset by 2 or 4. Nothing addresses a bit. BitCopy can move a field of wBitSize bits between two byte buffers at any bit offset, but it has no access modifier and is only reachable inside the class. So a caller who wants bit 5 of image byte 1, or a 10-bit value starting at bit 13, has to call GetPdByte and then shift and mask the result. A write is worse: the caller reads the byte, merges the new bits and writes the byte back, and has to get the mask right each time.

I could make BitCopy public, but it is a poor API to hand out. Its offsets are ushort, so on its own it cannot address a bit beyond 65535, which is only the first 8 KB of an image. More importantly, every read joins the addressed source byte with the one after it. Its own comment says that following byte must be readable. Pointed directly at the image, it reads one byte past the end of the field. Pointed at a caller's managed array, it can read past the end of that array. I would rather keep BitCopy as the engine and put four public accessors in front of it that take the image pointer and a bit offset, in the same style as the byte, word and double-word pairs.

For the single-bit case BitCopy is more machinery than needed. GetPdBit reads the byte at dwBitOffset >> 3 and tests the mask 1 << (dwBitOffset % 8). SetPdBit sets or clears that mask in place, so the other seven bits of the byte stay as they are. For dwBitOffset 13 both use image byte 1 and mask 0x20. An image byte of 0xC0 reads as false. After SetPdBit(p, 13, true) it holds 0xE0, and clearing the bit turns it back into 0xC0. The offset is a uint, so the pointer can reach any byte a uint bit offset can name, up to 2^32 bits.

GetPdBits copies wBitLength bits starting at image bit dwBitOffset into a new array and packs them from bit 0 of pData[0]. Its pData has (wBitLength + 7) / 8 bytes, and the high bits of the last byte stay zero because the array starts zeroed and BitCopy keeps destination bits it does not copy. It advances the image pointer by dwBitOffset >> 3 and passes only the remainder dwBitOffset % 8 to BitCopy. That removes the 16-bit limit on the image side. The remaining ushort values are safe: the source offset is below 8 and the length is a ushort, so the last read begins no later than offset plus 8 * ((length - 1) / 8), which stays within 65535.

To keep BitCopy's extra read off the image, GetPdBits first copies the bytes that actually hold the field into a staging array with one spare zero byte, and BitCopy reads from that array. The number of covering bytes is (dwBitOffset % 8 + wBitLength + 7) / 8. BitCopy's last read starts at a bit below dwBitOffset % 8 + wBitLength, so the byte it addresses is at most the last covering byte, and the byte after it is the spare one. The image is read only where the field lies, which fits the file's rule that the caller must make sure the image covers every address touched.

As an example, take GetPdBits(p, 13, 10, out d) with image byte 1 = 0xE0 and byte 2 = 0x7F. There are (5 + 10 + 7) / 8 = 2 covering bytes, so the staging array is {0xE0, 0x7F, 0x00} and d has 2 bytes. BitCopy's first step reads 0x7FE0, shifts it right by 5 and keeps 8 bits, which gives d[0] = 0xFF. The second step starts at source bit 13, reads 0x007F, shifts by 5 and keeps the last 2 bits, which gives d[1] = 0x03. That is the ten set bits of the field. Without the staging array, the second step would address image byte 2 and also read image byte 3, which is outside the field.

SetPdBits goes the other way. It takes pData packed from bit 0 and writes its low wBitLength bits into the image at dwBitOffset. Here the source is the caller's array, and the extra read is what makes calling BitCopy directly unsafe. With SetPdBits(p, 13, 8, ref {0xAB}), BitCopy's first step would join pData[0] with pData[1], which does not exist. So the caller's bytes are also copied into a staging array one byte longer than (wBitLength + 7) / 8. On the destination side BitCopy reads only the bytes it then writes, because it needs them to merge, so no staging is needed there. The image pointer advances by dwBitOffset >> 3, and the remainder goes in as wDstBitOffs.

Reusing the earlier example, SetPdBits(p, 13, 10, ref {0xFF, 0x03}) stages {0xFF, 0x03, 0x00}. BitCopy's first step puts 3 ones into bits 5 to 7 of image byte 1 and keeps bits 0 to 4. The second step puts 7 ones into bits 0 to 6 of image byte 2 and keeps bit 7. This matches the worked example already in BitCopy's comments.

SetPdBits follows SetPdByte and takes the array by ref, so callers use the same pattern for both writes. It adds one check of its own: if pData has fewer than (wBitLength + 7) / 8 bytes, it throws ArgumentException naming pData. Otherwise the missing bits would come from the zero padding and be written silently, which would hide a caller's wrong length. Surplus bytes or surplus high bits in pData are ignored, since only wBitLength bits are copied. A null pData throws when its Length is read, as SetPdByte does.

Zero length needs care because BitCopy already returns early for zero bits, but the staging step would not. In GetPdBits a nonzero dwBitOffset % 8 would give one covering byte and read it for nothing, and fixing a zero-length pData would give a null pointer. So GetPdBits allocates the empty array and skips everything else when wBitLength is 0. SetPdBits passes its length check with 0 bytes needed and then writes nothing. Neither touches the image in that case.

Existing behaviour does not change. GetPdByte, SetPdByte and the word and double-word accessors keep their bodies, and BitCopy keeps its signature, body and private access. The uses elsewhere in the program are of DN_EC_T_STATE and DN_NotifyType, and the enums stay as they are. The header comment at the top needs updating. It currently lists only byte, word and double-word access plus buffer-to-buffer bit copies, and says no accessor checks bounds, which is no longer quite true now that SetPdBits checks the length of pData. It will mention the bit accessors and their bit addressing, and say that no accessor checks the image bounds. BitCopy's doc comment gains a sentence saying that the new accessors give it a staging buffer with a spare byte as source, so its extra read stays inside memory they own.

I am not adding word-sized or signed bit-field getters on top of this. A caller can combine the packed bytes, and more overloads would only repeat the same staging logic.

A test should allocate an unmanaged block with Marshal.AllocHGlobal, fill it with a sentinel pattern and run the worked examples. GetPdBits(p, 13, 10) should give {0xFF, 0x03}, and SetPdBits with those bytes should change only bits 5 to 7 of byte 1 and bits 0 to 6 of byte 2. A round trip at an offset beyond 65535 bits, for example 600000, checks the uint addressing. Zero length should return an empty array and leave the image alone. A too-short pData should raise ArgumentException. GetPdBit and SetPdBit should agree with the masks above and leave neighbouring bits untouched.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes bytes, 16-bit words and 32-bit words in a process-data image given only as a
- * raw pointer, and copies bit fields between byte buffers at any bit offset. No accessor checks
- * bounds, so the caller must make sure the image covers every address touched. The byte accessors
+ * raw pointer, reads and writes single bits and bit fields of the image at any bit offset, and
+ * copies bit fields between byte buffers at any bit offset. No accessor checks the image bounds,
+ * so the caller must make sure the image covers every address touched. The byte accessors
  * take a byte offset, while the word and double-word accessors scale the offset by the element
- * size, so there it acts as an element index. The rest of the file declares a notification
+ * size, so there it acts as an element index. The bit accessors take an offset in bits from the
+ * start of the image, least significant bit first within each byte, and read or write only the
+ * image bytes that hold part of the addressed bits. The rest of the file declares a notification
  * callback delegate and enums whose numbers are set explicitly, often out of declaration order.
  */
 using System;
@@ -56,6 +59,41 @@
             }
         }
         /// <summary>
+        /// Reads one bit addressed by its bit offset from the image start: dwBitOffset 13 tests
+        /// bit 5 (mask 0x20) of image byte 1.
+        /// </summary>
+        public static bool GetPdBit(IntPtr pProcessData, uint dwBitOffset)
+        {
+            bool returnValue;
+            unsafe
+            {
+                byte* pbImage = (byte*)pProcessData;
+                returnValue = ((*(pbImage + (dwBitOffset >> 3))) & (1 << (int)(dwBitOffset % 8))) != 0;
+            }
+            return returnValue;
+        }
+        /// <summary>
+        /// Sets or clears the bit at dwBitOffset and keeps the other seven bits of that image byte.
+        /// </summary>
+        public static void SetPdBit(IntPtr pProcessData, uint dwBitOffset, bool bValue)
+        {
+            unsafe
+            {
+                byte* pbDstData;
+                byte* pbImage = (byte*)pProcessData;
+                pbDstData = pbImage + (dwBitOffset >> 3);
+                byte byMask = (byte)(1 << (int)(dwBitOffset % 8));
+                if (bValue)
+                {
+                    *pbDstData = (byte)(*pbDstData | byMask);
+                }
+                else
+                {
+                    *pbDstData = (byte)(*pbDstData & ~byMask);
+                }
+            }
+        }
+        /// <summary>
         /// The offset counts words, not bytes: dwOffset 3 reads image bytes 6 and 7 as one ushort
         /// in the machine's native byte order.
         /// </summary>
@@ -111,6 +149,70 @@
                 byte* pbImage = (byte*)pProcessData;
                 pdwDstData = (uint*)(pbImage + (dwOffset * 4));
                 *pdwDstData = wData;
+            }
+        }
+        /// <summary>
+        /// Copies wBitLength bits starting at image bit dwBitOffset into a new array, packed from
+        /// bit 0 of pData[0]; the unused high bits of the last byte are zero. Only the image bytes
+        /// that hold part of the field are read. Zero length gives an empty array and reads nothing.
+        /// </summary>
+        public static void GetPdBits(IntPtr pProcessData, uint dwBitOffset, ushort wBitLength, out byte[] pData)
+        {
+            unsafe
+            {
+                int i;
+                byte* pbImage = (byte*)pProcessData;
+                pData = new byte[(wBitLength + 7) / 8];
+                if (wBitLength != 0)
+                {
+                    byte* pbSrcData = pbImage + (dwBitOffset >> 3);
+                    ushort wSrcBitOffs = (ushort)(dwBitOffset % 8);
+                    int iSrcBytes = (wSrcBitOffs + wBitLength + 7) / 8;
+                    // BitCopy also reads the byte after the one it addresses, so the image bytes
+                    // holding the field are staged with one spare zero byte behind them.
+                    byte[] abyStage = new byte[iSrcBytes + 1];
+                    for (i = 0; i < iSrcBytes; i++)
+                    {
+                        abyStage[i] = *(pbSrcData + i);
+                    }
+                    fixed (byte* pbyStage = abyStage, pbyData = pData)
+                    {
+                        BitCopy(pbyData, 0, pbyStage, wSrcBitOffs, wBitLength);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the low wBitLength bits of pData, packed from bit 0 of pData[0], to the image
+        /// starting at bit dwBitOffset and keeps the image bits around the field. Throws
+        /// ArgumentException when pData has fewer than (wBitLength + 7) / 8 bytes. Zero length
+        /// writes nothing.
+        /// </summary>
+        public static void SetPdBits(IntPtr pProcessData, uint dwBitOffset, ushort wBitLength, ref byte[] pData)
+        {
+            unsafe
+            {
+                int i;
+                int iDataBytes = (wBitLength + 7) / 8;
+                if (pData.Length < iDataBytes)
+                {
+                    throw new ArgumentException("pData holds fewer bits than wBitLength", "pData");
+                }
+                if (wBitLength != 0)
+                {
+                    // BitCopy also reads the byte after the one it addresses, which could lie past
+                    // the end of pData, so the source bits are staged with one spare zero byte.
+                    byte[] abyStage = new byte[iDataBytes + 1];
+                    for (i = 0; i < iDataBytes; i++)
+                    {
+                        abyStage[i] = pData[i];
+                    }
+                    byte* pbImage = (byte*)pProcessData;
+                    fixed (byte* pbyStage = abyStage)
+                    {
+                        BitCopy(pbImage + (dwBitOffset >> 3), (ushort)(dwBitOffset % 8), pbyStage, 0, wBitLength);
+                    }
+                }
             }
         }
         /// <summary>
@@ -119,7 +221,8 @@
         /// It first fills the partial destination byte up to its byte border, then writes at most 8
         /// bits per destination byte. Each read joins the addressed source byte and the one after
         /// it into a 16-bit value before shifting, so a field that crosses a source byte border is
-        /// read whole, and that following byte must be readable.
+        /// read whole, and that following byte must be readable. GetPdBits and SetPdBits pass a
+        /// staging buffer with one spare byte as the source, so this read stays in their own memory.
         /// </summary>
         unsafe static void BitCopy(byte* pbyDst, ushort wDstBitOffs, byte* pbySrc, ushort wSrcBitOffs, ushort wBitSize)
         {
